When a study reset goes wrong on the server side, the log gives almost nothing to work with. The panel shows the same completion message for every outcome, a request error is logged as ordinary output with no context, an error status is never mentioned, and a reply that cannot be read as JSON passes without remark. Local-only resets log nothing. We want each reset to be traceable from the log alone: which path it took, what was asked of the server, how it answered and how long it took, with failures standing out. What the player sees and when the reset counts as done must not change.

The completion message is identical whether the server agreed, refused or never answered, and the header comment says as much: every confirm path ends the same way. That is a deliberate choice for the player, but it means the log is the only place where the outcomes can differ. At present it barely does that job, so the work is to make the log carry the distinction and leave the flow alone.

I see four separate gaps. The two branches that only reset local data set AppController.isReset, show the message and close, without saying that the server was skipped or why. The list of records goes out through a bare print of _al_idx, which is an unlabelled run of numbers, or a blank entry when the string is empty. A request error goes through Debug.Log, at the same level as everything else. And when the parsed node is null, the code simply falls out of the if, so the one case where a reply arrives but isReset is not set leaves no explanation.

There is a fifth, quieter gap. With this generation of UnityWebRequest, the one that uses Send and isError, isError reports system errors such as a failed connection, not HTTP statuses of 400 and above. A server failure therefore lands in the else branch and its body is logged as if it were a normal answer. The status itself is available in responseCode, and nothing reads it.

The tempting alternative is to treat an error status as a failure in the control flow, or to show the player a different message. I decide against both. Either would change when isReset is set or what the player reads, and that is a product decision, not a diagnostic one. So an error status only raises the level and wording of the log entry, and the body still goes to the parser exactly as it does now. If the body parses, isReset is still set.

For levels I use Debug.LogWarning for the three bad outcomes and keep Debug.Log for the rest. Debug.LogError would also stand out, but it opens the on-screen console in development builds, which is heavy for a path that carries on and finishes normally. A common prefix held in one constant makes the entries filterable in a device log, where they sit among output from the whole game. Elapsed time comes from Time.realtimeSinceStartup, because it does not depend on the time scale, which a settings screen may well have set to zero.

Take a list of three entries that joins to 4,7,9. Today the log shows just 4,7,9. Afterwards it shows [SettingsStudyReset] Server reset starts: 3 record(s), al_idxs=[4,7,9]. With no entries and an empty string, today's output is a blank entry, while the new one reads 0 record(s), al_idxs=[], which makes it plain that the server was asked about nothing. The brackets are there for that case.

Now take a request whose error text is Cannot connect to destination host, failing after 0.42 seconds. Today that sentence appears alone as ordinary output. Afterwards it is a warning reading Server reset failed after 0.42s, AppController.isReset is not set here, followed by the same error text. I leave the status out of this entry, since there is usually no meaningful one when the connection itself fails. For a status 500 reply, today only the body is logged. Afterwards a warning gives status 500, the time and the body. If that body does not parse to a node, a second warning says so.

Order matters in the reply branch. The body has to be logged before SimpleJSON.JSON.Parse runs, as it is now, because a badly malformed reply may make the parser throw, and then the coroutine ends there. With the body already out, the last entry in the log still shows what caused it. In the same way, a start entry with no outcome after it tells me that the coroutine was stopped while waiting, for example because the object it runs on was deactivated. I also read the body into a local once, so the logged text and the parsed text are the same string.

Nothing outside has to follow. SettingsView holds this component as cStudyReset and calls Initialize on it, and neither the class nor that method changes. The new constant is private. The request fields are untouched, so the server receives what it receives today. The header comment gains a sentence on the role of the log, and the comment above the error check now mentions the levels.

A test should pin down that behaviour is constant while the log varies. For offline, linking off, a request error, a 500 reply, a null parse and a good reply, it should check that isReset is set in exactly the cases where it is set today, and that the completion message appears each time. On the log side, it should expect warnings for the request error, the 500 and the null parse only, and one local-only entry naming the right reason for each of the two local branches.

@@ -3,6 +3,8 @@
  * also asks the server to reset the study records listed in PDLogin.al_idx. Every confirm path
  * ends by showing the same completion message and closing the panel; the network path does this
  * only after the request finishes, inside the coroutine.
+ * Because the message is the same for every outcome, the log is what tells them apart: each path
+ * writes its own line, and a server reset that goes wrong is logged as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     public class SettingsStudyReset : MonoBehaviour
     {
         public GameObject objView;
+
+        // Starts every log line of this panel, so that one reset can be followed in a device log.
+        const string LOG_TAG = "[SettingsStudyReset] ";
 
         public void Initialize()
         {
@@ -42,6 +47,7 @@
                     StartCoroutine(ResetServerData());
                 else
                 {
+                    Debug.Log(LOG_TAG + "Local reset only: data linking is off.");
                     AppController.isReset = true;
                     FastMessage.Show("초기화가 완료되었습니다.");
                     OnResetCancel();
@@ -49,6 +55,7 @@
             }
             else
             {
+                Debug.Log(LOG_TAG + "Local reset only: network is not reachable.");
                 AppController.isReset = true;
                 FastMessage.Show("초기화가 완료되었습니다.");
                 OnResetCancel();
@@ -73,7 +80,9 @@
                 
             }
 
-            print(_al_idx);
+            // The count and the brackets keep an empty list readable in the log.
+            Debug.Log(LOG_TAG + "Server reset starts: " + PDLogin.al_idx.Count
+                + " record(s), al_idxs=[" + _al_idx + "]");
 
             WWWForm form = new WWWForm();
             form.AddField("proc_flag", "STUDY_RESET");
@@ -85,23 +94,44 @@
 
             UnityWebRequest request = UnityWebRequest.Post(PDLogin.BASE_URL + "appDataCommService.php", form);
 
+            // Real time, so that the measured duration does not depend on Time.timeScale.
+            float _startTime = Time.realtimeSinceStartup;
+
             yield return request.Send();
 
+            string _elapsed = (Time.realtimeSinceStartup - _startTime).ToString("F2") + "s";
+
             // isReset is set only when the reply parses to JSON; a request error still ends with
-            // the completion message.
+            // the completion message. Outcomes that may leave the server data as it was are logged
+            // as warnings.
             if (request.isError)
             {
-                Debug.Log(request.error);
+                Debug.LogWarning(LOG_TAG + "Server reset failed after " + _elapsed
+                    + ", AppController.isReset is not set here: " + request.error);
             }
             else
             {
-                Debug.Log(request.downloadHandler.text);
-                SimpleJSON.JSONNode obj = SimpleJSON.JSON.Parse(request.downloadHandler.text);
+                string _body = request.downloadHandler.text;
+                string _reply = "status " + request.responseCode + " after " + _elapsed + ": " + _body;
+
+                // isError does not cover HTTP error statuses. They only change the log level here;
+                // the body is parsed either way. Logged before parsing, in case the parser throws.
+                if (request.responseCode >= 400)
+                    Debug.LogWarning(LOG_TAG + "Server reset got an error reply, " + _reply);
+                else
+                    Debug.Log(LOG_TAG + "Server reset got a reply, " + _reply);
+
+                SimpleJSON.JSONNode obj = SimpleJSON.JSON.Parse(_body);
 
                 if (obj != null)
                 {
-                    Debug.Log(obj["result_message"]);
+                    Debug.Log(LOG_TAG + "Server result message: " + obj["result_message"]);
                     AppController.isReset = true;
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "Server reply could not be read as JSON, "
+                        + "AppController.isReset is not set here.");
                 }
             }
             request.Dispose();
